Checking an SPGU channel assignment does not catch a broken setup. `VerifyConsistency` is empty. `Verify` only compares the current and voltage names, so it passes when:
- no output mode is selected, for example a saved mode string that is not recognised;
- no unit is assigned;
- the unit script is blank;
- the unit is not among the units the connectivity query offers.

These problems only surface later, far from their cause. The assignment should check itself and report the first problem it finds, naming the channel. That exception type is part of the contract, because callers will catch it.

Today `VerifyConsistency` has an empty body, so anything that calls it learns nothing. `Verify` is described as exhaustive, but it does one thing. It compares `IName` with `VName` and throws `DuplicateChannelDataNameException` when they match. Since `IName` is always the empty string, that fires only when the voltage name is empty too. Every other way this assignment can be wrong goes through unnoticed.

The output mode is the clearest gap. `ConvertModeStringToDescriptor` hands its string to `OpMode.FindInSet`. That method matches "VPULSE" and "ALWG" exactly and case-sensitively, and returns null for anything else. The base class probably uses this conversion when it unpacks a saved mode. So a stored "vpulse" or any stray text would leave `Mode` null with no complaint. The channel definition branches on `Mode.Equals(OpMode.VPulse)` and `Mode.Equals(OpMode.VAlwg)`, so a null mode probably ends in a null dereference or a silently skipped channel, well away from the setup that caused it.

The unit has similar holes. `ParseAsUnit` keeps any text it cannot parse in `unitScript`, including text that is only blanks. `unit` itself can be null when the port carries none. The `SpguQuery` delegate lets the channel definition say which units are really available, but that list is only consulted by the `Units` property and in `Verify(IResourceDescriptor)` when a unit is being set. A unit read back through `Unpack` is never checked against it.

I want `VerifyConsistency` to run three checks in a fixed order: mode, unit, user voltage name. It should stop at the first failure. `Verify` keeps its duplicate-name check first and then calls `VerifyConsistency`. That way an exhaustive verification covers consistency as well, and the duplicate-name exception is still the first thing reported for the case it already covers. This and the new checks in `VerifyConsistency` itself are the behaviour changes existing callers will see. `Verify` can now throw for setups it used to let pass, and those setups are exactly the broken ones.

For reporting I add a nested exception, `InconsistentSpguChannelException`, placed next to the `SpguQuery` delegate and `OpMode`, where this class already keeps its helper types. The region title is widened to match. It derives from `InvalidOperationException`, because the problem is the object's state, not an argument passed to the call. It carries the channel label in a `Channel` property and puts it in front of the message. It has the usual serialization constructor and `GetObjectData`, which is why `System.Runtime.Serialization` comes in. I considered reusing `ArgumentException`, which `Verify(IResourceDescriptor)` already throws. But callers could not then tell a rejected unit assignment apart from an inconsistent channel.

For the mode check, `OpMode` gains `Contains`, which tests a value with `Equals` against the members of `Set`, the same way callers compare modes. It also gains a `Names` property that lists the member strings in set order for messages; a `StringBuilder`, hence `System.Text`, builds it. I read `Mode` into an `object` so the check does not depend on the property's declared type. A null mode reads "No output mode is selected; expected one of VPULSE, ALWG." A mode outside the set is quoted by its string.

For the unit check, a non-null `unitScript` means the unit is decided later by `EvaluateUnitScript`, so here I only reject a script that trims to nothing. The current unit is then just the previous one and is not examined. Without a script, a null `unit` is reported. Otherwise the unit must appear in the set that `querySpgus` returns for it. A null set from a custom delegate counts as "not available" rather than crashing.

I build the set from the current unit, not from `port.SpguDscr` as `Verify(IResourceDescriptor)` does. Consistency is about the object as it stands, including edits that `SyncPortScript` has not yet pushed to the port. With `Fallback` the set always contains the unit, so the check only bites once `SetSpguQuery` has been given a real query. I note this in the `SetSpguQuery` documentation, and in the copy constructor comment, because a copy resets the query to `Fallback`.

The voltage-name check needs care, because the `VName` getter caches: reading it with an empty `vName` copies `SpguUnit.VName` into `vName`. `Verify` reads `VName` before calling `VerifyConsistency`, so by then `vName` usually holds the unit's own name. I do not want to run the unit's name through `IdentifiableScriptObject.AssertLabelAsUserDefinedObject`, since that check is meant for user labels and might reject a built-in name. So the check skips an empty `vName` and one equal to the unit's `VName`. Only a genuinely user-defined name is checked. Names set through `SetVName` already passed that check, so this mainly matters for names the base class probably restores directly during `Unpack`. A failure there keeps whatever exception the label check throws, and I say so rather than wrap an exception type I do not control.

Messages need a channel label, and getting it through `VName` would cache as a side effect. So a private `ChannelLabel` reads `vName` if set, otherwise the unit's `VName`, otherwise the script text, otherwise the empty string. `VerifyConsistency` therefore changes nothing in the object, which its remarks now state.

Take an unpacked channel with user name "Vg" and mode text "vpulse". Today `Mode` is null, `VerifyConsistency` returns, and `Verify` returns because "" is not "Vg". With the new checks `VerifyConsistency` throws, and the message reads "Vg: No output mode is selected; expected one of VPULSE, ALWG." Now take a channel whose "Channel.Unit" text was three spaces. Today `ParseAsUnit` most likely fails to parse it and stores it in `unitScript`, and nothing objects. Afterwards the mode check passes for a valid mode, and the unit check reports "The unit script is empty." under the previous unit's voltage name.

The other paths stay as they are. A channel with mode `VPulse` or `VAlwg`, a non-null unit and the default `Fallback` query passes all three checks, because the fallback set holds the unit. `SymbolizeUnit`, `Pack`, `Unpack` and the `Units` property are untouched. `FindInSet` keeps its exact, case-sensitive matching, so saved setups are read the same way. Whether the base class's `Unpack` actually goes through `ConvertModeStringToDescriptor` still has to be checked, but the null-mode check is right either way.

Tests should cover:
- a null mode and a foreign descriptor as mode, each giving `InconsistentSpguChannelException` with the expected `Channel`;
- a blank unit script;
- a null unit;
- a query delegate that leaves the unit out, and one that returns null;
- the unit's own voltage name passing while an invalid user name fails;
- `VerifyConsistency` leaving `vName` empty when it was empty;
- `Verify` still throwing `DuplicateChannelDataNameException` before any consistency exception;
- a round trip of the new exception through serialization keeping `Channel` and the prefixed message.

@@ -12,6 +12,8 @@
 //******************************************************************************
 
 using System;
+using System.Runtime.Serialization;
+using System.Text;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.ServiceInterface;
 using Agilent.B1500.DataModels;
@@ -31,6 +33,8 @@
   ///Describes sampling analyzer channel assignment of the pulse generator unit.
   ///Algorithms for the integration parameters, such as pin connections and input waveform
   ///settings are included in the implementation.
+  ///Consistency of the output mode, the unit and the user voltage name is checked by
+  ///VerifyConsistency, which Verify also runs.
   ///</summary>
   public class IvtSamplingSpguChannelAssignment : IvtSamplingChannelAssignment
   {
@@ -61,7 +65,8 @@
     {
       // The port is cloned so the copy and the source never share port state. The unit query is
       // reset to Fallback, so a delegate passed to SetSpguQuery is not carried into copies and
-      // must be set again.
+      // must be set again. Until it is, VerifyConsistency on the copy only checks the unit
+      // against a set that holds the unit itself.
       port = (SpguPortScript) x.port.Clone();
       querySpgus = Fallback;
 
@@ -149,17 +154,28 @@
     public override void Verify()
     {
       // IName is always empty here, so this throws only when VName is empty too, which happens
-      // only if the unit's voltage name is empty.
+      // only if the unit's voltage name is empty. The name check keeps its place ahead of the
+      // consistency checks, so a duplicate name is still the first problem reported.
       if (this.IName == this.VName)
       {
         throw new DuplicateChannelDataNameException(this.IName);
       }
+      VerifyConsistency();
     }
     /// <summary>
     /// Verifies the consistency of the values in the object.
     /// </summary>
+    /// <remarks>
+    /// Checks the output mode, then the unit or unit script, then the user voltage name, and
+    /// reports the first problem found with <see cref="InconsistentSpguChannelException"/>. A user
+    /// voltage name that is not a valid label is reported by the same label check the VName setter
+    /// uses. Nothing in the object is changed, so the voltage name is not filled from the unit here.
+    /// </remarks>
     public override void VerifyConsistency()
     {
+      VerifyModeConsistency();
+      VerifyUnitConsistency();
+      VerifyVNameConsistency();
     }
     /// <summary>
     /// Symbolizes channel units.
@@ -230,6 +246,11 @@
     /// <summary>
     /// Sets the query unit
     /// </summary>
+    /// <remarks>
+    /// VerifyConsistency requires the current unit to be in the set this delegate returns for it;
+    /// a null set counts as one that does not hold the unit. Copies reset the query to a set that
+    /// holds only the current unit.
+    /// </remarks>
     /// <param name="unitQuery">the delegate to query sampling units in connectivity algorithm.</param>
     public void SetSpguQuery(SpguQuery unitQuery)
     {
@@ -292,6 +313,8 @@
     }
     protected override IDescriptor ConvertModeStringToDescriptor(string mode)
     {
+      // An unknown mode string converts to null; VerifyConsistency reports such a channel as
+      // having no output mode.
       return OpMode.FindInSet(mode);
     }
     protected override ResourceDescriptor EvaluateUnitScript(IScriptContext context)
@@ -323,6 +346,65 @@
         vName = value;
       }
     }
+
+    private void VerifyModeConsistency()
+    {
+      // Mode is null when a mode string that FindInSet does not know was converted, for example
+      // one read back from a saved setup.
+      object mode = this.Mode;
+      if (mode == null)
+        throw new InconsistentSpguChannelException(ChannelLabel,
+          "No output mode is selected; expected one of " + OpMode.Names + ".");
+      if (!OpMode.Contains(mode))
+        throw new InconsistentSpguChannelException(ChannelLabel,
+          "Output mode '" + mode.ToString() + "' is not one of " + OpMode.Names + ".");
+    }
+
+    private void VerifyUnitConsistency()
+    {
+      if (unitScript != null)
+      {
+        // A script names a unit that is resolved later by EvaluateUnitScript, so only its text can
+        // be checked here; the current unit is then the previous one and is not looked at.
+        if (unitScript.Trim().Length == 0)
+          throw new InconsistentSpguChannelException(ChannelLabel, "The unit script is empty.");
+        return;
+      }
+      if (unit == null)
+        throw new InconsistentSpguChannelException(ChannelLabel, "No pulse generator unit is assigned.");
+
+      // Unlike Verify(IResourceDescriptor), the set is built for the current unit, so an edit not
+      // yet synchronized to the port is checked as it stands. With Fallback the set always holds
+      // the unit itself.
+      SpguDescriptorSet set = querySpgus(SpguUnit);
+      if (set == null || set.IndexOf(SpguUnit) < 0)
+        throw new InconsistentSpguChannelException(ChannelLabel,
+          "Unit '" + SpguUnit.ToString() + "' is not among the available pulse generator units.");
+    }
+
+    private void VerifyVNameConsistency()
+    {
+      // A name equal to the unit's own voltage name came from the unit (the VName getter caches
+      // it), not from the user, so only a user-defined name is put through the label check.
+      if (vName.Length == 0)
+        return;
+      if (unit != null && vName == SpguUnit.VName)
+        return;
+      IdentifiableScriptObject.AssertLabelAsUserDefinedObject(vName);
+    }
+
+    private string ChannelLabel
+    {
+      get
+      {
+        // Read without going through VName, so building a message never caches a name.
+        if (vName.Length > 0)
+          return vName;
+        if (unit != null)
+          return SpguUnit.VName;
+        return (unitScript == null) ? string.Empty : unitScript;
+      }
+    }
     #endregion
 
     #region private static members
@@ -334,7 +416,7 @@
 
     #endregion
 
-    #region class definitions of delegate and output mode
+    #region class definitions of delegate, output mode and exception
 
     public delegate SpguDescriptorSet SpguQuery(SpguDescriptor unit);
 
@@ -361,6 +443,86 @@
             return Set[i];
         return null;
       }
+
+      public static bool Contains(object value)
+      {
+        // Compared with Equals against the set members, the same way callers compare modes.
+        if (value == null)
+          return false;
+        for (int i = 0; i < Set.Count; i++)
+          if (Set[i].Equals(value))
+            return true;
+        return false;
+      }
+
+      public static string Names
+      {
+        get
+        {
+          // Member strings in set order, for messages.
+          StringBuilder names = new StringBuilder();
+          for (int i = 0; i < Set.Count; i++)
+          {
+            if (i > 0)
+              names.Append(", ");
+            names.Append(Set[i].ToString());
+          }
+          return names.ToString();
+        }
+      }
+    }
+
+    ///<summary>
+    ///The exception that is thrown when the values of an SPGU channel assignment do not fit
+    ///together, for example when no output mode is selected or the unit is not available.
+    ///</summary>
+    [Serializable]
+    public class InconsistentSpguChannelException : InvalidOperationException
+    {
+      private readonly string channel;
+
+      public InconsistentSpguChannelException()
+        : this(string.Empty, "The SPGU channel assignment is inconsistent.")
+      {
+      }
+
+      public InconsistentSpguChannelException(string channel, string message)
+        : base(message)
+      {
+        this.channel = (channel == null) ? string.Empty : channel;
+      }
+
+      public InconsistentSpguChannelException(string channel, string message, Exception inner)
+        : base(message, inner)
+      {
+        this.channel = (channel == null) ? string.Empty : channel;
+      }
+
+      protected InconsistentSpguChannelException(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+      {
+        string value = info.GetString("Channel");
+        channel = (value == null) ? string.Empty : value;
+      }
+
+      ///<summary>
+      ///Gets the label of the channel the problem was found in; empty when the channel has none.
+      ///</summary>
+      public string Channel
+      {
+        get { return channel; }
+      }
+
+      public override string Message
+      {
+        get { return (channel.Length == 0) ? base.Message : channel + ": " + base.Message; }
+      }
+
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+        base.GetObjectData(info, context);
+        info.AddValue("Channel", channel);
+      }
     }
     #endregion
 
